When the network select dialog test fails partway, its output rarely says why. A missing or duplicated network row ends in a bare LINQ exception, a server cell without an editor ends in a null reference, and a handler that never gets to OK shows up only as an unexpected null. A failure should tell the reader which rows the grid held, what state the server cell's editor was in, how far the dialog handler got, and whether the wrong row was focused or the wrong network handed back. Every existing check must stay as strict.

The test does most of its work inside the handler given to OnDialog. It finds the North row, reads its server cell, opens that cell's editor, moves to East and clicks OK. The values it collects go into locals that start as null and are asserted after ShowDialog. When everything works this reads well. When something breaks, the failure usually comes from a general-purpose call that knows nothing about grids or networks, and the person reading it has to rerun the dialog under a debugger to learn what was on the screen.

The row lookups are the clearest case. Both the North and the East lookup end in Single with a predicate on the formatted columnName cell. Suppose the grid shows 'North ' with a trailing space, and 'East'. Today the North lookup throws an InvalidOperationException saying that the sequence contains no matching element. It names neither the wanted row nor the rows that were there. With the new lookup the same grid gives "Expected one network row named 'North', found 0. Names in the grid: 'North ', 'East'." The stray space is visible at once, because each name is quoted.

Single also rejects duplicates, and that strictness has to survive. A First or FirstOrDefault with a null check would be shorter but would let two rows named North through. So I collect all matches and require exactly one, which fails for zero and for two or more, as now. The two lookups differ only in the name, so one helper, NetworkRow, serves both and the message cannot drift between them. The remark that rows are matched by name and not by index moves to that helper, since the matching now happens there.

The editor is the second weak spot. The line casts table.EditingControl to ComboBox. If the cell never enters edit mode, EditingControl is null, the cast of null succeeds, and the test dies one statement later with a NullReferenceException on list.Items. That points at the drop-down's contents when the real trouble is that no drop-down opened. If the editor is some other control, the InvalidCastException does name the types but says nothing about the grid.

For that I want the type of the editor found, or none, together with the grid's EditMode, whether the current cell is read-only and whether it is in edit mode. Those three facts separate the likely causes. A read-only server cell in a grid set to edit on entry would report "found none. Edit mode: EditOnEnter; cell read-only: True; in edit mode: False." instead of a null reference. Calling BeginEdit from the test might make such a case pass, but it would hide the behaviour being checked, namely that making the cell current is enough to open it. So I only report and never nudge the grid. The comment above the cast speaks of the next line's cast, so it has to be reworded as well.

The third gap is between the handler and the assertions. If the handler doesn't reach the click, result is probably still null, and the first assertion reports Success against null without hinting that the dialog was never worked. I record the focused network's name just before clicking OK. Convert.ToString gives an empty string and not null for an empty cell, so a null afterwards means only that the handler stopped earlier or never ran. The message then adds the server cell text and the drop-down text if they were read, which shows roughly how far things got.

The same recorded name also sharpens the last ambiguity. When presenter.NetworkId doesn't equal east, the output today is two IDs, and nothing says whether the grid failed to move its focus or the presenter handed back the wrong row. Asserting that the focused name is East before comparing the IDs splits the two: a failure on the name is about the grid, and a failure on the ID after it passes is about what the dialog returned.

I considered writing a running trace to xunit's test output instead. That needs an extra constructor parameter and a type whose namespace depends on the xunit version, and it would print on passing runs too. Assert.True with a message puts the facts in the failure itself and needs nothing new imported. I keep the row description to names only: they are what the lookup compares, so building the message reads no cell that the match doesn't read already.

What the test pins stays in place: the Success result, East's ID, the server name in the cell, the two listed servers in order and the text the drop-down starts on. One thing still has to be checked, which is how OnDialog treats an exception thrown by its handler. If it passes the exception on, the new messages surface directly. If it holds it back, the check after ShowDialog is what catches the case, and it runs ahead of the other assertions for that reason.

@@ -48,32 +48,39 @@
             string shown = null;
             string[] listed = null;
             string opened = null;
+            // Filled last, just before OK is clicked, so null means the handler never got that far.
+            string focused = null;
             OnDialog(dialog =>
             {
                 // what the grid draws in the network's (grouped) server cell, what the cell's drop-down lists and starts on; then another row clicked
                 var table = Find<GridControl>(dialog, "gridControlNetworks").Controls.OfType<DataGridView>().Single();
-                // Rows are matched by the formatted name cell rather than by index, so the grid's
-                // row order doesn't matter.
-                var row = table.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["columnName"].FormattedValue, "North"));
+                var row = NetworkRow(table, "North");
                 shown = Convert.ToString(row.Cells["columnCommunicationServerID"].FormattedValue);
-                // Making the server cell current puts it in edit mode; the next line's cast needs
-                // its editing control to be a ComboBox.
+                // Making the server cell current puts it in edit mode; ServerEditor fails with the
+                // cell's editing state if that doesn't bring up a ComboBox.
                 table.CurrentCell = row.Cells["columnCommunicationServerID"];
-                var list = (ComboBox)table.EditingControl;
+                var list = ServerEditor(table);
                 // GetItemText gives each item as the combo displays it, so server names are
                 // compared, not item objects.
                 listed = list.Items.Cast<object>().Select(list.GetItemText).ToArray();
                 opened = list.Text;
                 // Moving the current cell to East's row changes the focused row, which is the row
                 // OK is expected to hand back.
-                table.CurrentCell = table.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["columnName"].FormattedValue, "East")).Cells["columnName"];
+                table.CurrentCell = NetworkRow(table, "East").Cells["columnName"];
+                focused = Convert.ToString(table.CurrentRow.Cells["columnName"].FormattedValue);
                 Click(dialog, "btnOK");
             });
 
             var presenter = new NetworkSelectViewPresenter(Services, null);
             presenter.ShowDialog(r => result = r, new AssignViewParameters());
 
+            // Checked first: without the click on OK, every value below would only be a misleading null.
+            Assert.True(focused != null,
+                "The dialog handler did not get as far as clicking OK. " +
+                $"Server cell: {shown ?? "not read"}; drop-down text: {opened ?? "not read"}.");
             Assert.Equal(EditViewDialogResult.Success, result);
+            // Tells a grid that didn't move its focus apart from a presenter that hands back the wrong row.
+            Assert.Equal("East", focused);
             // Expects East, the row focused at OK, and not North, whose cell was edited first.
             Assert.Equal(east, presenter.NetworkId);
             // The cell shows the server's name rather than its ID.
@@ -81,5 +88,36 @@
             Assert.Equal(new[] { "East server", "North server" }, listed);
             Assert.Equal("North server", opened);
         }
+
+        /// <summary>
+        /// The one row whose formatted name cell reads as given. Rows are matched by name rather than
+        /// by index, so the grid's row order doesn't matter. Fails with the names in the grid when
+        /// there is no such row or more than one.
+        /// </summary>
+        private static DataGridViewRow NetworkRow(DataGridView table, string name)
+        {
+            var rows = table.Rows.Cast<DataGridViewRow>().ToArray();
+            var matches = rows.Where(r => Equals(r.Cells["columnName"].FormattedValue, name)).ToArray();
+            var names = string.Join(", ", rows.Select(r => "'" + r.Cells["columnName"].FormattedValue + "'"));
+            Assert.True(matches.Length == 1,
+                $"Expected one network row named '{name}', found {matches.Length}. " +
+                $"Names in the grid: {(names.Length == 0 ? "none" : names)}.");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The drop-down open in the current server cell. Fails with the editor found and the cell's
+        /// editing state when it is not a ComboBox.
+        /// </summary>
+        private static ComboBox ServerEditor(DataGridView table)
+        {
+            var editor = table.EditingControl;
+            var list = editor as ComboBox;
+            Assert.True(list != null,
+                $"Expected a ComboBox in the server cell, found {(editor == null ? "none" : editor.GetType().Name)}. " +
+                $"Edit mode: {table.EditMode}; cell read-only: {table.CurrentCell.ReadOnly}; " +
+                $"in edit mode: {table.IsCurrentCellInEditMode}.");
+            return list;
+        }
     }
 }
